The import scanner that decides which local modules get copied next to the script misreads common import lines. In "import os, json" only the first name is seen, and the same goes for the second statement in "import a; import b", so local modules listed later are never copied and the run fails with a missing-module error. Relative imports such as "from . import x" turn into an empty module name. When the search folder is itself a package, that can copy the entire folder into the work directory. Every module named in a real import statement should be found, and relative imports should be ignored.

Today ExtractImportsFromPython runs one multiline regex, `^\s*(?:from|import)\s+([A-Za-z0-9_\.]+)`, over the whole source. It keeps the text before the first dot of each capture as the module name. The capture stops at the first character outside that class, so for "import helpers, mathutil" the group is "helpers" and the comma ends the match. "mathutil" is never seen. The same happens with "import a; import b": only a line start can begin a match, so the second statement on the line is lost. The comment above the regex even admits the first case. Because these names feed CopyImportedModulesRecursive, a local module that only appears second in a list is never copied into the GUID work folder. The interpreter then fails on the import, even though the module sits in AdditionalModuleSearchPaths.

The relative-import case is worse than a miss. For "from . import x" the character class accepts the lone dot, so the capture is ".". Splitting it on '.' gives an empty first element, and the empty string lands in the list. "from .sub import y" does the same. In the copy loop the empty name builds Path.Combine(basePath, ".py") and then Path.Combine(basePath, ""), which is basePath itself. If that search folder contains an __init__.py, the package branch treats it as a match. It copies the whole search path into Path.Combine(workDir, ""), which is workDir, and then queues every import of that __init__.py. A package's __init__.py very often contains relative imports, so this happens during the recursive walk even when the user's script is clean.

Take the script "import helpers, mathutil as mu" followed by "from . import x", with one search path S. Under the present lines the list is "helpers" and "". Only helpers.py is copied, and if S holds an __init__.py, everything under S is copied as well. Under the new lines the list is "helpers" and "mathutil". The relative import contributes nothing, and exactly two files are looked up.

I could widen the single regex, but a pattern that has to split comma lists, skip "as" aliases and cross semicolons becomes unreadable quickly. Instead I read the source line by line. Text from the first '#' on is dropped, and each line is split at ';'. Each trimmed statement is then tried against two small patterns. A from statement yields the dotted name between "from" and "import". An import statement yields its remainder, which I split at commas, and each entry is taken up to its alias with a leading-name pattern. Trimming each statement also removes the trailing '\r' left by splitting on '\n' alone. It keeps the old behaviour that an indented import inside a function still counts.

The top-level reduction and deduplication move into a small helper, AddTopLevelModule. The from path and the comma-list path share it, so it is the one place that rejects a name starting with a dot and drops an empty result. Skipping relative imports loses nothing. Inside a copied package they refer to files that CopyDirectory already brought along with the whole folder. In a top-level main.py or script.py they cannot resolve anyway. First-seen order and case-sensitive deduplication stay as they were, since the helper does the same Contains check before adding.

There is one deliberate tightening. The from pattern now requires "import" after the module name, where the old regex accepted any line that began with "from" and a word. A prose line such as "from the docs" inside a docstring used to queue "the". That was harmless but pointless, and it no longer happens. Lines inside triple-quoted strings that look like real imports are still picked up, as before. That costs at most a lookup that finds nothing. I leave backslash line continuations alone. They are rare in import lists, and handling them would mean joining lines before splitting.

Dropping text after '#' could cut a statement where a '#' sits inside a string earlier on the same line, as in x = "#"; import b. The old regex missed that line too, because it does not start with an import, so nothing regresses.

As a second line of defence I also make the copy loops refuse empty or whitespace names. In CopyImportedModulesRecursive the check joins the existing copied.Contains test, so such a name is skipped before it is even marked handled. CopyImportedModules, the one-level variant, gets the same skip at the top of its loop. The extractor should no longer produce such names. But both loops join the name straight onto a search path, and an empty name there means the search path root. That is too costly a failure to rest on one function alone. I also add a sentence to the comment that explains which imports the recursive walk follows. It states that relative imports are not followed and that their targets arrive with the copied package folder.

Nothing a caller passes changes. Both Execute overloads still take the same arguments and return the same ExecutionResult. The only observable difference is which modules end up in the work folder. Scripts with comma-separated or semicolon-separated local imports now run instead of failing on a missing module. Scripts or packages with relative imports no longer pull in an entire search folder.

A test should pin down a few things. "import os, json" yields os and json in that order. "import a.b as c, d" yields a and d. "import a; import b  # import z" yields a and b but not z. "from . import x" and "from ..pkg import y" yield nothing, while "from pkg.sub import z" yields pkg. A line like "imports = 3" or "from the docs" yields nothing. A copy test with a search folder that holds __init__.py, driven by a script containing only a relative import, should leave the work folder without that folder's files.

@@ -334,7 +334,9 @@
                 string module = queue.Dequeue();
                 // A module is marked handled even when it is not found, so an unresolved name is
                 // searched only once.
-                if (copied.Contains(module))
+                // An empty name would make Path.Combine point at the search path itself, so it is
+                // never looked up.
+                if (string.IsNullOrWhiteSpace(module) || copied.Contains(module))
                     continue;
 
                 copied.Add(module);
@@ -370,7 +372,8 @@
                 if (foundPath != null)
                 {
                     // Only names imported by the found file are followed; for example, a.py
-                    // containing "from b.c import d" queues b.
+                    // containing "from b.c import d" queues b. Relative imports such as
+                    // "from . import x" are not followed; their targets come with the copied folder.
                     var source = File.ReadAllText(foundPath);
                     var subimports = ExtractImportsFromPython(source);
                     foreach (var sub in subimports)
@@ -384,18 +387,60 @@
         {
             var results = new List<string>();
 
-            // Matches lines that start with import or from. For "import os, json" only os is
-            // captured, and "from pkg.sub import x" yields pkg after the split.
-            var regex = new Regex(@"^\s*(?:from|import)\s+([A-Za-z0-9_\.]+)", RegexOptions.Multiline);
-            foreach (Match m in regex.Matches(code))
-            {
-                var moduleName = m.Groups[1].Value.Split('.')[0]; // nur Top-Level
-                // Keeps the first-seen order and drops duplicates.
-                if (!results.Contains(moduleName))
-                    results.Add(moduleName);
+            // Reads each statement on its own: text after # is dropped and a line is split at
+            // semicolons, so "import a; import b" yields a and b. Indented imports still count,
+            // and "from pkg.sub import x" yields pkg.
+            var fromRegex = new Regex(@"^from\s+([A-Za-z0-9_\.]+)\s+import\b");
+            var importRegex = new Regex(@"^import\s+(.+)$");
+            var nameRegex = new Regex(@"^([A-Za-z0-9_\.]+)");
+
+            foreach (var rawLine in code.Split('\n'))
+            {
+                var line = rawLine;
+                int hash = line.IndexOf('#');
+                if (hash >= 0)
+                    line = line.Substring(0, hash);
+
+                foreach (var part in line.Split(';'))
+                {
+                    var statement = part.Trim();
+
+                    var fromMatch = fromRegex.Match(statement);
+                    if (fromMatch.Success)
+                    {
+                        AddTopLevelModule(results, fromMatch.Groups[1].Value);
+                        continue;
+                    }
+
+                    var importMatch = importRegex.Match(statement);
+                    if (!importMatch.Success)
+                        continue;
+
+                    // "import os, json as j" lists several modules; each one is taken up to its
+                    // optional "as" alias.
+                    foreach (var entry in importMatch.Groups[1].Value.Split(','))
+                    {
+                        var nameMatch = nameRegex.Match(entry.Trim());
+                        if (nameMatch.Success)
+                            AddTopLevelModule(results, nameMatch.Groups[1].Value);
+                    }
+                }
             }
 
             return results;
+        }
+
+        private void AddTopLevelModule(List<string> results, string dottedName)
+        {
+            // A leading dot marks a relative import such as "from . import x" or
+            // "from .sub import y"; it names no top-level module and is skipped.
+            if (dottedName.StartsWith("."))
+                return;
+
+            var moduleName = dottedName.Split('.')[0]; // nur Top-Level
+            // Keeps the first-seen order and drops duplicates.
+            if (moduleName.Length > 0 && !results.Contains(moduleName))
+                results.Add(moduleName);
         }
 
 
@@ -406,6 +451,10 @@
             // deep: the copied modules' own imports are not followed.
             foreach (var module in imports)
             {
+                // An empty name would resolve to the search path itself.
+                if (string.IsNullOrWhiteSpace(module))
+                    continue;
+
                 foreach (var basePath in AdditionalModuleSearchPaths)
                 {
                     // Datei: z.B. module.py
